Reading a bool from object text is stricter and less helpful than it should be. A value with stray spaces or a trailing newline, such as " true", is rejected even though the intent is plain. The common "on"/"off" spellings are not understood. When parsing fails, the error quotes only the bad string. It names neither the node path nor the accepted spellings, so the offending entry is hard to find in a large file. Parsing should tolerate surrounding whitespace and accept "on"/"off" as well as the current spellings. Failures should say where they happened and what would have been accepted. Written output stays "true"/"false".

The object-text read path checks that the node is an `OTFieldNode` and then hands `fieldNode.Value` to the private `Parse`. `Parse` is a chain of `Equals` calls. It accepts "true", "yes" and "y" case-insensitively, accepts "1" ordinally, and mirrors that for "false", "no", "n" and "0". Everything else falls through to a `DeserializeException` whose message is only "Unable to parse boolean from string" plus the quoted input. The comment inside `Parse` says outright that no trimming is done, so " true" with a leading space fails.

That is the weakness I want to fix. Object text is written by hand, and a value padded with a space or carrying a stray line ending is an easy mistake. Rejecting it does not protect against anything useful. The error message makes it worse. `Parse` only receives the string, so it cannot say where the value came from. The non-field branch in the same `Read` method already puts `node.PathWithFile` in its message, which shows how this class reports locations. Failing to parse a value deserves the same context, and listing the spellings that would have worked turns the message into its own fix.

The accepted vocabulary is also a little thin. "on" and "off" are the usual switch-like spellings in configuration text, and they cannot clash with anything already accepted. Adding them widens what reads successfully without changing the meaning of any value that reads today.

My approach is to move the spellings out of the `if` chain into two static arrays, one for true and one for false. The matching logic then becomes a loop, and the error message can be built from the same arrays, so the list in the message cannot drift from what is actually accepted. Every comparison uses `StringComparison.OrdinalIgnoreCase`. The old code used `Ordinal` for "1" and "0", but for digit strings the two comparisons give the same result, so nothing that matched before stops matching and nothing new matches by accident.

The parse step becomes a `TryParse` that returns a success flag and the value through an `out` parameter. The throwing moves into `Read`, where the node is at hand. I prefer that to passing the node into `Parse` so it can format an error: the string-to-bool decision stays a pure function of the string, and only the caller knows about paths. The new message keeps the old opening words "Unable to parse boolean from string" and the quoted original value, without trimming. It then appends "at path" with `node.PathWithFile` and a sentence naming the true and false spellings. The exception type stays `DeserializeException`, so anything catching it keeps working. Only the message text is longer.

Trimming uses `string.Trim()`, which strips all leading and trailing Unicode whitespace, including tabs and line endings. Inner whitespace is untouched, so "tr ue" still fails. An empty string, or one made only of whitespace, trims to empty, matches nothing and still throws, as an empty string does today. A null value behaves as before too: the old code threw when calling `Equals` on null, and the new code throws when calling `Trim` on it. I am not adding a null branch, because that is not what this change is about.

Two examples show the difference. A field whose value is " true" currently fails every comparison and throws with the message quoting " true". Under the new code it trims to "true", matches the first true spelling and returns `true`. A field whose value is "maybe" still throws. The message now continues past the quoted string with the node's path and the list "true", "yes", "y", "on", "1" for true and "false", "no", "n", "off", "0" for false. A value of "OFF" throws today and returns `false` afterwards.

The write side does not change. `Write` for object text still emits lowercase "true" or "false", and both remain in the accepted lists, so round trips are unaffected. Its comment refers to `Parse` by name, and that method will no longer exist, so I am rewording it to say the text reader accepts the output. The file header describes parsing as accepting "several other spellings". I am making it state the trimming, the full set of spellings and the richer failure message. I am also removing the comment in `Parse` about leading spaces, since it would become false.

The binary and object-bits paths stay as they are. Their one-byte format through `BinaryWriter.Write(bool)` and `ReadBoolean` is a stored format that saved data may depend on. Making them stricter about nonzero bytes would be a different change, and it could reject data that reads today.

Tests should cover these cases. Each of the ten spellings, in lower and upper case, reads to the right value. Values with leading and trailing spaces, tabs and a trailing newline are accepted. "on" and "off" are recognised. Empty and whitespace-only strings still throw `DeserializeException`. A value with inner whitespace still fails. The failure message contains the original untrimmed value, the node's `PathWithFile` and both spelling lists. A round trip of `true` and `false` through `Write` and `Read` in text form should also be pinned, so the write output and the accepted vocabulary cannot drift apart later.

@@ -2,7 +2,9 @@
  * Serializes bool values in three formats. In binary and object-bits form, the value goes through
  * BinaryWriter.Write(bool) and BinaryReader.ReadBoolean, which use one byte, with any nonzero byte
  * read as true. In text form it is written as a field whose value is "true" or "false". Parsing
- * also accepts several other spellings.
+ * trims surrounding whitespace and accepts true/yes/y/on/1 and false/no/n/off/0 in any letter
+ * case. A value that matches none of these fails with a message naming the node path and the
+ * accepted spellings.
  */
 using Ixmeno.ObjectBits;
 using Ixmeno.ObjectText;
@@ -24,6 +26,16 @@
     public class BooleanSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer,
         IObjectBitsDeserializer, IObjectTextDeserializer
     {
+        /// <summary>
+        /// Spellings read as <c>true</c>, compared case-insensitively after surrounding whitespace is trimmed.
+        /// </summary>
+        private static readonly string[] TrueSpellings = { "true", "yes", "y", "on", "1" };
+
+        /// <summary>
+        /// Spellings read as <c>false</c>, compared case-insensitively after surrounding whitespace is trimmed.
+        /// </summary>
+        private static readonly string[] FalseSpellings = { "false", "no", "n", "off", "0" };
+
         public bool CanWrite(Type type)
         {
             return type == typeof(bool);
@@ -49,7 +61,7 @@
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker,
             MemberInfo member)
         {
-            // Output is always lowercase "true" or "false", which Parse accepts.
+            // Output is always lowercase "true" or "false", which the text reader accepts.
             OTFieldNode.Replace(node, (bool)obj ? "true" : "false");
         }
 
@@ -76,27 +88,56 @@
         {
             // A field node is required; a list or any other node kind throws below.
             if (node is OTFieldNode fieldNode)
-                return Parse(fieldNode.Value);
+            {
+                if (TryParse(fieldNode.Value, out bool value))
+                    return value;
+
+                throw new DeserializeException("Unable to parse boolean from string \"" + fieldNode.Value +
+                                               "\" at path \"" + node.PathWithFile + "\". Accepted values are " +
+                                               DescribeSpellings() + ".");
+            }
 
             throw new DeserializeException("Cannot read bool from non-Field node at path \"" + node.PathWithFile +
                                            "\".");
         }
 
-        private static bool Parse(string str)
+        private static bool TryParse(string str, out bool value)
         {
-            // "true", "yes" and "y" are matched case-insensitively, so "YES" is true. "1" must
-            // match exactly. No trimming is done, so " true" with a leading space fails.
-            if (str.Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                str.Equals("yes", StringComparison.OrdinalIgnoreCase) || str.Equals("1", StringComparison.Ordinal) ||
-                str.Equals("y", StringComparison.OrdinalIgnoreCase))
+            // Surrounding whitespace is ignored, so " true" or "no\n" parse. Inner whitespace is kept,
+            // and an empty or whitespace-only string matches nothing.
+            string trimmed = str.Trim();
+
+            if (MatchesAny(trimmed, TrueSpellings))
+            {
+                value = true;
                 return true;
-            else if (str.Equals("false", StringComparison.OrdinalIgnoreCase) ||
-                     str.Equals("no", StringComparison.OrdinalIgnoreCase) || str.Equals("0", StringComparison.Ordinal) ||
-                     str.Equals("n", StringComparison.OrdinalIgnoreCase))
-                return false;
+            }
 
-            // Any unmatched text, including an empty string, ends up here.
-            throw new DeserializeException("Unable to parse boolean from string \"" + str + "\".");
+            if (MatchesAny(trimmed, FalseSpellings))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        private static bool MatchesAny(string str, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (str.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string DescribeSpellings()
+        {
+            return "\"" + string.Join("\", \"", TrueSpellings) + "\" for true and \"" +
+                   string.Join("\", \"", FalseSpellings) + "\" for false";
         }
     }
 }
